A government announcement carries a start time, an end time and a sort value, but the record gives no help with any of them. Every window that shows announcements has to work out for itself which are due and in what order, and those answers can drift apart.

Let a record say whether it is on display at a given moment and when that next changes. Also let callers get the announcements of one type on display at a moment, in display order. The start is included, the end is not, and an unset time sets no limit. Wire and text forms stay as they are.

The record declares lStartTime, lEndTime and sort as plain public fields, and the constructor sets both times to DateTime.MinValue and sort to 0. Nothing beside those declarations says what they mean together: whether the end moment still counts, or what a time left at its default stands for. A caller who wants to know if an announcement is due has to guess at all of that.

The need is real on the client side. GovenmentWnd fills records with a start of DateTime.Today, an end a few days later and a running sort value, and PlayerParams keeps announcements in a SortedList keyed by a long. Walking that list gives key order, not the order sort asks for, and it says nothing about which entries have expired. Each screen that cares probably repeats its own comparison, or skips it.

I want the rule to live on the record, because the record owns all the fields it depends on. The core is IsOpenAt, which takes the moment as an argument. Reading DateTime.Now inside would be shorter to call, but it would tie the answer to the local machine's clock, and the times on the record probably come from the server. Passing the moment in lets the caller choose the clock, and it makes the rule testable with fixed dates. DateTime comparison ignores the Kind, so the caller does have to pass a moment on the same clock as the stored times.

For the bounds I take the start as inside and the end as outside. An end such as Today plus three days is a midnight, and reading it as the first moment after the period is the natural meaning. It also means that one announcement ending exactly when the next begins never leaves both showing. An inclusive end would give one instant of overlap for no benefit.

The default value needs a decision, since the constructor already puts DateTime.MinValue in both times. Taken literally, an end at MinValue would make a fresh record expired forever, which is a poor reading of a field nobody has set. So an end at MinValue means no end. The start needs no such special case: no moment is earlier than MinValue, so the plain comparison already treats an unset start as always begun. One thing still has to be checked, namely that the binary form carries MinValue through unchanged; if it turns into some other early date, a record without an end would look expired after a round trip.

A window that stays open also needs to know when its picture goes stale, otherwise it has to ask on every frame. NextChangeAfter gives the next moment at which IsOpenAt changes its answer. Before the start that is the start, during the period it is the end, and afterwards it is DateTime.MaxValue, meaning never. A period whose end is at or before its start is empty, so IsOpenAt is false throughout; the method checks that first and returns MaxValue, because naming the start would promise a change that does not come.

Picking from a set is the third piece. SelectOpen takes any IEnumerable of records, so it accepts both the array in M2C_ReloadBase and the Values of the list in PlayerParams without conversion. It builds a new list and leaves the source alone, which matters because a caller's collection should not be reordered as a side effect. The type is an exact match, and None selects only records whose bType is 0. Letting None stand for every type is tempting, but then records that really carry 0 could not be asked for.

For the order I put the lower sort value first, which agrees with how GovenmentWnd numbers its entries from the loop counter. Since the constructor leaves sort at 0, ties are likely, so the newer date comes next and the lower id last. The id matters because List.Sort is not stable: without a final tie-break, two announcements with the same sort and date could change places between refreshes.

Take two Activity records and the moment 2024/05/10 12:00. The first runs from 2024/05/10 00:00 to 2024/05/13 00:00 with sort 1, and the second from 2024/05/11 00:00 to 2024/05/14 00:00 with sort 0. Today a caller has just the fields, and a plain walk over the set yields both. With the new members, SelectOpen returns only the first; NextChangeAfter gives 2024/05/13 00:00 for it and 2024/05/11 00:00 for the second. Asked at 2024/05/11 00:00 exactly, SelectOpen returns both, the second in front because its sort is lower.

A fresh record is the other case worth spelling out. Both its times are MinValue, so IsOpenAt is true for any moment and NextChangeAfter returns MaxValue. If only the end is set to 2024/05/13 00:00, IsOpenAt is true one second before that and false at that very moment.

Two comments have to move with this. The summary on the Type enum says nothing here checks bType against its values, which stops being true once SelectOpen compares them, so it should say that only the selection does. The header comment describes pure conversion and should mention the display period. The meaning of an unset time belongs next to the fields and next to the constructor's defaults, where someone filling in a record will look. The packing and parsing members need no change, since there is no new field to carry.

Tests should pin down both edges of the period, an unset start, an unset end, and an end equal to the start, checking IsOpenAt and NextChangeAfter together in each case. For SelectOpen they should cover a type that matches nothing, which gives an empty list, a tie on sort settled by date, a tie on both settled by id, and a source whose own order is unchanged after the call.

@@ -4,9 +4,12 @@
  * UnpackMembers share one field order, and DefaultToString and DefaultParse share the same order.
  * Unlike the declarations, that order puts date and bType ahead of the strings and uPic after
  * them. The constructor gives every string and time a value, so a fresh record can be packed or
- * printed at once.
+ * printed at once. The record also tells whether its display period covers a given moment, and the
+ * open records of one type can be picked out of a set in display order; neither changes the wire
+ * form or the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -19,6 +22,9 @@
         public DateTime date;
         public string title;
         public string content;
+        // The display period runs from lStartTime up to, but not including, lEndTime. A time left at
+        // DateTime.MinValue sets no limit on its side. Records on display together are ordered by
+        // sort, lowest first.
         public DateTime lStartTime;
         public DateTime lEndTime;
         public string pUrl;   
@@ -30,6 +36,8 @@
             date = DateTime.MinValue;
             title = "";
             content = "";
+            // Both times start out unset, so a fresh record counts as on display at any moment until
+            // a limit is given.
             lStartTime = DateTime.MinValue;
             lEndTime = DateTime.MinValue;
             pUrl = "";
@@ -48,8 +56,25 @@
             return data;
         }
         /// <summary>
-        /// With None at 0, the later members take 1, 2 and 3 in order; nothing here checks bType
-        /// against these values.
+        /// Picks the records of one type that are on display at the moment now, in display order.
+        /// The source is only read; the result is a new list, empty when no record qualifies.
+        /// </summary>
+        public static List<DB_GOVERNMENT_DATA> SelectOpen(IEnumerable<DB_GOVERNMENT_DATA> source, Type type, DateTime now)
+        {
+            List<DB_GOVERNMENT_DATA> open = new List<DB_GOVERNMENT_DATA>();
+            foreach (DB_GOVERNMENT_DATA data in source)
+            {
+                // The match is exact: None picks only records whose bType is 0, not every type.
+                if (data.bType == (byte)type && data.IsOpenAt(now) == true)
+                    open.Add(data);
+            }
+            open.Sort(CompareDisplayOrder);
+            return open;
+        }
+
+        /// <summary>
+        /// With None at 0, the later members take 1, 2 and 3 in order. Reading a record does not
+        /// check bType against these values; only SelectOpen compares it with them.
         /// </summary>
         public enum Type : byte
         {
@@ -57,6 +82,31 @@
 			Main,			//< 首页
 			Marquee,		//< 跑马灯
             Activity,       //<公告，活动
+        }
+
+        /// <summary>
+        /// True when now lies in the display period. The start moment is inside and the end moment is
+        /// outside, so a record that begins as another ends never overlaps it.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            // An unset start is the smallest time there is, so it needs no check of its own.
+            if (now < lStartTime) return false;
+            if (lEndTime != DateTime.MinValue && now >= lEndTime) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The next moment after now at which IsOpenAt changes its answer, or DateTime.MaxValue when
+        /// it does not change again.
+        /// </summary>
+        public DateTime NextChangeAfter(DateTime now)
+        {
+            // An end at or before the start leaves an empty period, which never opens.
+            if (lEndTime != DateTime.MinValue && lEndTime <= lStartTime) return DateTime.MaxValue;
+            if (now < lStartTime) return lStartTime;
+            if (lEndTime != DateTime.MinValue && now < lEndTime) return lEndTime;
+            return DateTime.MaxValue;
         }
 
         public override void DefaultPack(bool packID)
@@ -160,5 +210,17 @@
             if (ParseInt(ref p, ref sort) == false) return false;     
             return true;
         }
+
+        /// <summary>
+        /// Display order: the lower sort value first, then the newer date, then the lower id. The id
+        /// settles ties because List.Sort may swap records that compare as equal.
+        /// </summary>
+        private static int CompareDisplayOrder(DB_GOVERNMENT_DATA a, DB_GOVERNMENT_DATA b)
+        {
+            int res = a.sort.CompareTo(b.sort);
+            if (res == 0) res = b.date.CompareTo(a.date);
+            if (res == 0) res = a.id.CompareTo(b.id);
+            return res;
+        }
     }
 }//namespace TELRELIN.Network.Protocols.GameClient.GameServer
